The switcher can show the alternate object for any set of keys, but it forgets what it was told the moment SetSelection returns. A caller cannot ask whether a key is selected or which keys are selected. To add or remove one key from a multi-selection, the caller has to keep its own copy of the selection and pass the whole set back in. The switcher should remember the last selection it applied and report it. It should also let a caller flip a single key in or out of that selection. Existing calls must behave exactly as they do now.

SetSelection works in three passes over the key-to-object maps. The first pass hides the primary object and shows the secondary one for every key in the passed selection. The second pass filters primaryMap down to the entries whose key is not in the selection and restores the primary object for them. The third pass refreshes the UIPanel of every mapped object. Nothing in the class stores the selection, so once the call returns the only record of it is the active state of the GameObjects. There is no clean way to read that state back, because a key's pair can also be hidden or shown by other code.

This is a real gap for anything beyond single selection. The inventory dialogue calls SetSelection with a one-element array, which needs no memory. A caller that wants checkbox-like behaviour, where clicking a key adds it to or removes it from what is already selected, has to track the set on its own side. It then has to rebuild the full enumerable on every click. That duplicates state the switcher is the natural owner of, and the two copies can drift.

I want three additions that all rest on one remembered set. IsSelected answers for a single key, SelectedKeys hands out a copy of the whole set, and ToggleSelection flips one key and applies the result. The set is a HashSet of Handlers.QuantifiedNode held next to the two maps. It uses the default equality comparer, the same one the two Dictionary fields use, so "selected" and "mapped" agree on what counts as the same key.

The set is filled inside SetSelection, right after the loop that indexes primaryMap and secondaryMap for each selected key. I put it there on purpose. That loop is where an unknown key throws KeyNotFoundException, and the existing comment already says such a key stops the call before panels are refreshed. Recording after the loop means a failed call leaves the remembered selection untouched, so it never names a key the maps do not hold. I extend that comment to say so. The objects the loop already switched before the throw stay switched, as they do today. I am not changing that behaviour, only choosing where the bookkeeping goes.

I clear the set and re-add the keys, rather than building a new set and swapping it in, because the field is readonly like the maps. Duplicates in the passed selection collapse naturally. The selection enumerable gets walked one more time. It is already walked twice, once by the loop and repeatedly by the filter lambda, so a lazily built enumerable was already assumed to be re-enumerable.

ToggleSelection could have been written to touch only the one key's pair and its panel. I prefer routing it through SetSelection. The second pass, which hides secondaries for unselected keys, and the panel refresh both live there. Duplicating them would give two paths that must be kept in step. The cost is that every toggle refreshes every panel, which SetSelection does anyway for any call.

Inside ToggleSelection I copy the current set into a List. If the key is not yet selected, I insert it at position 0. If it is selected, I remove it with List.Remove, which also uses default equality. Putting a new key first matters for an unknown key. SetSelection's first loop then hits it before touching any other pair, so the call throws with no object changed and, by the placement above, no change to the remembered set. Removal cannot meet an unknown key, because only keys that survived SetSelection's lookup ever enter the set. The method returns whether the key is selected afterwards, which saves the caller a second query.

SelectedKeys returns a fresh array filled with HashSet.CopyTo instead of exposing the set itself. A caller that kept the set and modified it would break the link between what is remembered and what is shown. The element type is Handlers.QuantifiedNode rather than T, matching GetPrimary, GetSecondary and SetSelection, which all take the base type. The order of the array is the set's enumeration order and carries no meaning.

Dispose already empties both maps and says that GetPrimary and GetSecondary then return null and SetSelection throws. It now also clears the selected set, and I extend that comment. After disposal IsSelected returns false, SelectedKeys is empty, and ToggleSelection on any key throws. That last case follows because the key is treated as new, goes first into the list, and fails the primaryMap lookup. The header comment at the top of the file describes the class's behaviour, so I add a sentence there about the remembered selection. I also change the summary of SetSelection to say that it remembers what it applies.

One subtlety is the initial state. The constructor only maps keys and hides the surplus objects. It never sets the active state of mapped pairs, so right after construction nothing counts as selected, whatever the scene shows. IsSelected reflects SetSelection calls, not the objects' active flags. The comments say "the last selection applied by SetSelection" so that nobody reads more into it.

Take keys A, B and C with five objects per array. Today SetSelection with A leaves A's secondary visible and B's and C's primaries visible, and afterwards the switcher cannot say that A is selected. With the new lines the same call also makes IsSelected(A) true, and SelectedKeys holds just A. ToggleSelection(B) then builds the list B, A, applies it so that both A and B show their secondary objects while C shows its primary, and returns true. ToggleSelection(A) builds the list B, A becomes primary again, and it returns false. ToggleSelection with a key D that was never mapped throws KeyNotFoundException from SetSelection. A and B stay as they were, and SelectedKeys still holds B.

A test should pin down several things. A successful SetSelection replaces the set rather than merging into it. A SetSelection that throws leaves the set as it was. Toggling a key twice returns true then false and restores the original visible state of both objects in its pair. Toggling an unknown key throws without changing any active flag. After Dispose the set is empty. The existing single-item call path in the inventory dialogue needs no change. Its result stays the same, since SetSelection's three passes are untouched and the recording adds no visible effect.

@@ -2,8 +2,10 @@
  * Pairs each key with a primary and a secondary GameObject and shows one of the two per key. The
  * constructor maps keys to objects by position and hides objects that have no key. SetSelection
  * shows the secondary object for selected keys and the primary object for the rest, then refreshes
- * the UI panels of every mapped object. GetPrimary, GetSecondary and FindKey look up in either
- * direction, and Dispose empties the maps.
+ * the UI panels of every mapped object. The switcher remembers the last selection it applied;
+ * IsSelected and SelectedKeys report it, and ToggleSelection adds or removes a single key and
+ * applies the result. GetPrimary, GetSecondary and FindKey look up in either direction, and
+ * Dispose empties the maps and the remembered selection.
  */
 namespace App.Views
 {
@@ -38,6 +40,12 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<Handlers.QuantifiedNode, UnityEngine.GameObject> secondaryMap =
            new System.Collections.Generic.Dictionary<Handlers.QuantifiedNode, UnityEngine.GameObject>();
+
+        /// <summary>
+        /// The keys of the last selection applied by SetSelection
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<Handlers.QuantifiedNode> selectedKeys =
+           new System.Collections.Generic.HashSet<Handlers.QuantifiedNode>();
 
         #endregion Fields
 
@@ -79,17 +87,25 @@
         #region Methods
 
         /// <summary>
-        /// Sets the selection.
+        /// Sets the selection and remembers it for IsSelected, SelectedKeys and ToggleSelection.
         /// </summary>
         /// <param name="selection">The selected keys.</param>
         public void SetSelection(System.Collections.Generic.IEnumerable<Handlers.QuantifiedNode> selection) {
             UIPanel primaryPanel, secondaryPanel;
 
             // The indexers throw KeyNotFoundException for a selected key that is not in the maps.
-            // Any such key stops the call before panels are refreshed.
+            // Any such key stops the call before panels are refreshed and before the selection
+            // is remembered.
             foreach (Handlers.QuantifiedNode key in selection) {
                 Life.Unity.Utility.UnityUIHelper.SetActive(this.primaryMap[key], false);
                 Life.Unity.Utility.UnityUIHelper.SetActive(this.secondaryMap[key], true);
+            }
+
+            // Remember the applied selection. This runs only once every selected key was found,
+            // so a call that throws above leaves the remembered selection as it was.
+            this.selectedKeys.Clear();
+            foreach (Handlers.QuantifiedNode key in selection) {
+                this.selectedKeys.Add(key);
             }
 
             // deactivate
@@ -143,6 +159,52 @@
         }
 
         /// <summary>
+        /// Determines whether the key belongs to the last selection applied by SetSelection.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns><c>true</c> if the key is selected; otherwise, <c>false</c>.</returns>
+        public bool IsSelected(Handlers.QuantifiedNode key)
+        {
+            return this.selectedKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Gets a copy of the keys of the last selection applied by SetSelection.
+        /// </summary>
+        public Handlers.QuantifiedNode[] SelectedKeys
+        {
+            get
+            {
+                Handlers.QuantifiedNode[] result = new Handlers.QuantifiedNode[this.selectedKeys.Count];
+                this.selectedKeys.CopyTo(result);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Adds the key to the current selection or removes it from it, and applies the result through SetSelection.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns><c>true</c> if the key is selected afterwards; otherwise, <c>false</c>.</returns>
+        public bool ToggleSelection(Handlers.QuantifiedNode key)
+        {
+            System.Collections.Generic.List<Handlers.QuantifiedNode> selection =
+               new System.Collections.Generic.List<Handlers.QuantifiedNode>(this.selectedKeys);
+            bool select = !this.selectedKeys.Contains(key);
+
+            // A newly selected key goes first, so an unknown key throws in SetSelection before
+            // any object changes state.
+            if (select) {
+                selection.Insert(0, key);
+            } else {
+                selection.Remove(key);
+            }
+
+            this.SetSelection(selection);
+            return select;
+        }
+
+        /// <summary>
         /// Froms the game object.
         /// </summary>
         /// <param name="gameObject">The game object.</param>
@@ -168,9 +230,11 @@
         public void Dispose()
         {
             // The GameObjects are not destroyed. After this, GetPrimary and GetSecondary return
-            // null, and SetSelection throws for any key.
+            // null, IsSelected returns false, SelectedKeys is empty, and SetSelection and
+            // ToggleSelection throw for any key.
             this.primaryMap.Clear();
             this.secondaryMap.Clear();
+            this.selectedKeys.Clear();
             this.primaryObjects = null;
             this.secondaryObjects = null;
 
